Reading an attribute through item references silently drops items. When the referenced record has no value in that field, or no record matches, the result table has no row for that item, so a workflow cannot tell a blank value from a missing one or line results up with its items. Each such item should yield a row with an empty value. Results for filled attributes should stay as they are.

The read sends a query per item and then tests entityCollection against null. The else branch is meant to give the item an explicit null row, but RetrieveMultiple answers a query without hits with an empty collection, not null, so that branch is practically never reached. An empty collection enters the first branch, the foreach has nothing to walk, and the item leaves no trace. Inside the foreach there is a second gap: NewRow and Rows.Add both sit under the Contains check, and CRM leaves an attribute with no value out of the returned record. A record that exists but has a blank field therefore adds nothing either.

Take three items that each match one record, with the attribute holding "A", nothing, and "C". Under the present lines the table has two rows, "A" and "C", and "C" looks like the answer for the second item. With the change it has three rows: "A", null, "C". If the second item matches no record at all, the present lines again give two rows, and the new ones again give three with a null in the middle.

I widen the outer condition so that an empty collection takes the same path as a null one; the existing else branch then does what its comment intends. Within the foreach, I create the row before the Contains check and add it after, with null assigned when the attribute is absent. The type handling inside the check keeps its order and its conversions, so filled values come out as they do now. I considered raising an error when nothing matches, but that would make one stale reference abort the whole read, and the else branch already shows that a null row is the intended answer.

The match runs on the field named in the item, so one item can still bring back several records, each with its own row. I leave that alone: collapsing them would lose values that callers get today. Rows therefore line up with items by position only when every item matches at most one record, and the comment should say so rather than promise more. What the change does guarantee is at least one row for every item processed. The visible difference for callers is these extra null rows; anything that treats zero rows as "no value" now sees one row with an empty value, which still has to be checked in the code that consumes the table.

A test should pin down four cases with a substituted service: a filled attribute gives one row with its value, a record without the attribute gives one null row, an empty collection gives one null row, and two matching records of which one is blank give two rows in the order returned. Reading the cell back yields DBNull.Value, since that is how a DataTable reports a null in a string column, so the assertion should compare against that.

@@ -105,18 +105,19 @@
                     // primary key, so several records can come back and each adds a row.
                     entityCollection = crmService.RetrieveMultiple(new FetchExpression(fetchXML));
 
-                    //if the Collection is null, then return null for the item and add
-                    if (entityCollection != null)
+                    //if no record was found, then return null for the item and add
+                    if (entityCollection != null && entityCollection.Entities.Count > 0)
                     {
                         //Loop through collection of entities and add to result 
                         foreach (Entity entity in entityCollection.Entities)
                         {
-                            // A record without the attribute adds no row, so the table can hold
-                            // fewer rows than there are items, and rows cannot be matched to items
-                            // by position.
+                            // Every record adds a row, so each item has at least one. Rows match
+                            // items by position as long as no item matches several records.
+                            resultsRow = resultsTable.NewRow();
+
+                            // CRM leaves an attribute without a value out of the record.
                             if (entity.Attributes.Contains(attributeName))
                             {
-                                resultsRow = resultsTable.NewRow();
                                 //Handle DateTime Attributes
                                 if (entity.Attributes[attributeName].GetType().Name == "DateTime")
                                 {
@@ -142,14 +143,19 @@
                                     // conversion.
                                     resultsRow["AttributeValue"] = entity.Attributes[attributeName];
                                 }
-
-                                resultsTable.Rows.Add(resultsRow);
                             }
+                            //Handle attribute without a value
+                            else
+                            {
+                                resultsRow["AttributeValue"] = null;
+                            }
+
+                            resultsTable.Rows.Add(resultsRow);
                         }
                     }
                     else
                     {
-                        // Only a null collection gives an explicit null row for the item.
+                        // An item that matches no record still gets a row, holding null.
                         resultsRow["AttributeValue"] = null;
                         resultsTable.Rows.Add(resultsRow);
                     }
